A hold note gives no clue when its data is wrong. A segment whose end line lies before its start line, links that form a loop or run backwards, and a hold bar that lacks its progress bar or widgets are all accepted silently or fail later without saying which segment is at fault. A miss that spreads along a chain leaves no trace either. Report these cases in the Unity log with enough detail to find the segment in the chart, and record each miss once in development builds. What is stored, coloured or thrown must stay as it is.

The segment class takes whatever it is handed. The constructor copies its arguments into fields, the two link setters assign one reference each, and the hold bar setter goes straight through the progress bar to its widgets. None of these places says anything when the input makes no sense, so the symptom turns up later, in a dance controller, far from the chart entry or prefab that caused it. I want the segment itself to speak up, because it is the one object that knows its lane, number and lines.

The line range is the simplest case. Chart loading builds segments from a chart entry's line and end line, and a typo there can put the end before the start. BubbleDanceController computes the hold bar value by dividing by the end line minus the start line minus two, so with start 120 and end 96 the divisor is -26 and the bar shows nonsense. Today the constructor stores 120 and 96 without comment.

With the check in place, constructing that segment in lane DKI_Left1 with number 0 logs "LongNote 0 (DKI_Left1, lines 120 to 96) ends before it starts." The fields still hold 120 and 96. I compare strictly, so a segment that starts and ends on the same line stays quiet; I don't know that every dance mode treats a zero-length hold as a mistake, and a warning that fires on valid charts soon gets ignored.

The links are the more serious case. SetNextNote stores a forward reference, and a miss recurses along it until it finds null. If segment A points to B and B points back to A, that recursion has no end, and the process probably dies with a stack overflow that names no note at all. Nothing at the moment of linking hints at this. The best time to report it is when the link that closes the loop is set, since the faulty caller is then still on the stack.

Comparing the new link with this segment would catch only a segment linked to itself. A loop can also be longer, or sit further along: A to B to C and back to B never returns to A. So I walk the chain with two references, one moving at half the speed of the other, and call it a loop when they meet. In a chain that ends, the fast one is always ahead and reaches null, so there is no false alarm, and the walk needs neither a visited set nor an arbitrary length limit.

Tracing the two-segment loop: A.SetNextNote(B) counts one later segment and stays silent. B.SetNextNote(A) starts with slow at B and fast at A, moves fast on to B, finds both equal and returns -1, which becomes an error naming both segments. Today both calls just return. The reference is still stored, because the setter's contract is to keep what it is given and I am adding a report, not a repair.

The walk costs time proportional to the chain behind the new link. Appending at the tail makes it a single step, and building from the tail backwards makes it grow with each call. Hold chains are probably short and are linked while the song is set up, so I accept that rather than carry extra state around. Passing null skips the walk entirely, since clearing a link can't create a loop.

Direction gets a warning rather than an error. A next segment that starts earlier than this one, or a last segment that starts later, contradicts what the names promise, but it does not hang anything. I compare start lines only. Comparing the next start with this end would be stricter, yet segments that overlap or share a line may be perfectly intended, and I have no ground to call them wrong. Equal start lines pass silently in both setters.

For the hold bar, SetHoldObj reads backgroundWidget and then foregroundWidget from the UIProgressBar component. If the component or either widget is missing, the call fails with an exception that doesn't say which segment or which object was involved. I put a check in front that logs the segment and the object's name, with the object as log context so that clicking the message in the editor selects it. The lines that follow are left alone, so the same exception still comes out where it does today.

Swallowing that exception would be tempting, but it would change what callers get and could leave a half-coloured bar in play. The same reasoning rules out rejecting a reversed range or refusing a looping link. Diagnostics that alter behaviour are hard to trust, and whoever later decides to enforce these rules can do so with the log as evidence of how often they are broken.

The miss itself needs a little restructuring. OnMiss currently calls OnMiss on the next segment, so a log line placed in it would print once per segment and bury the one that matters: where the miss began. I keep OnMiss as the public entry point, let it report, and move the marking and recolouring into a private method that recurses on itself. Controllers call note.OnMiss() exactly as before, and every later segment is still marked and blackened in the same order.

The report runs before marking so it can show the state the segment had until then, which would otherwise always read as missed. For a segment with lines 10 to 20, followed by two more and with a judged line of 12, it names the segment, its state, that line and a spread to 2 later segments. It also counts forward links whose target doesn't point back. VosDanceController tests LastNote against null, so a missing back link probably matters there, but since other modes may never set it I leave it as a number in the message instead of a warning.

Misses are part of normal play, so the informational message appears only when Debug.isDebugBuild is true, which includes the editor. That avoids building strings on players' devices in the middle of a song. The loop error at miss time is not restricted that way: it is rare, it comes just before the endless recursion, and it may be the last useful thing in the player's log. The earlier warnings fire only on bad input, so they are unconditional as well.

A test should pin the silent cases as firmly as the noisy ones: a valid range, a forward chain of three, and null links must log nothing. Then a 120 to 96 range, a self link, the A to B to A loop and the loop that excludes the head should each give exactly one message at the point of construction or linking. Finally, missing the middle of three segments should log once, mark the second and third as missed, and leave the first untouched.

@@ -5,7 +5,8 @@
  * direction is set separately. Each object setter first turns the sprite white and activates it,
  * undoing the black that OnMiss paints on the same objects. OnMiss marks the segment missed,
  * blackens every attached sprite except the fingers, then repeats on the next segment, so a miss
- * spreads to the end of the chain.
+ * spreads to the end of the chain. Reversed line ranges, bad links and incomplete hold bars are
+ * reported in the Unity log but never corrected here.
  */
 using XLua;
 using UnityEngine;
@@ -87,6 +88,10 @@
         notePos.x = x;
         notePos.y = y;
         longPos = longpos;
+        if (endLine < startLine)
+        {
+            Debug.LogWarning(Describe() + " ends before it starts.");
+        }
     }
 
     //以下有个小坑,由于长按音符生成时对物体属性进行了修改,但回收时没有进行还原，所以获得后还要进行属性初始化设置
@@ -296,11 +301,26 @@
     public void SetNextNote(LongNote note)
     {
         nextLongNote = note;
+        if (note != null)
+        {
+            if (CountLaterNotes() < 0)
+            {
+                Debug.LogError(Describe() + " links to " + note.Describe() + " in a chain that loops, so a miss would never stop spreading.");
+            }
+            else if (note.startLine < startLine)
+            {
+                Debug.LogWarning(Describe() + " has a next segment that starts earlier: " + note.Describe());
+            }
+        }
     }
 
     public void SetLastNote(LongNote note)
     {
         lastLongNote = note;
+        if (note != null && note.startLine > startLine)
+        {
+            Debug.LogWarning(Describe() + " has a last segment that starts later: " + note.Describe());
+        }
     }
 
     /// <summary>
@@ -391,6 +411,7 @@
     {
         if (go)
         {
+            CheckHoldBar(go);
             go.GetComponent<UIProgressBar>().backgroundWidget.color= Color.white;
             go.GetComponent<UIProgressBar>().foregroundWidget.color = Color.white;
             go.SetActive(true);
@@ -490,6 +511,17 @@
     /// </summary>
     public void OnMiss()
     {
+        // Reported before marking, so that the log shows the state the segment had until now.
+        LogMiss();
+        MarkMissed();
+    }
+
+    /// <summary>
+    /// Does the work of OnMiss for this segment and all later ones. It is separate so that a miss
+    /// is logged once, for the segment where it began.
+    /// </summary>
+    private void MarkMissed()
+    {
         notestate = NOTESTATE.NOTESTATE_MISSED;
         if (noteObj)
         {
@@ -558,7 +590,75 @@
         // missed. Earlier segments, reached through LastNote, are left unchanged.
         if (nextLongNote != null)
         {
-            nextLongNote.OnMiss();
+            nextLongNote.MarkMissed();
+        }
+    }
+
+    /// <summary>
+    /// Names the segment in log messages by number, lane and chart lines.
+    /// </summary>
+    private string Describe()
+    {
+        return "LongNote " + noteNum + " (" + keyIndex + ", lines " + startLine + " to " + endLine + ")";
+    }
+
+    /// <summary>
+    /// Counts the segments after this one, or returns -1 if the forward links loop. The slow
+    /// reference moves at half speed, so the two can only meet inside a loop.
+    /// </summary>
+    private int CountLaterNotes()
+    {
+        int count = 0;
+        LongNote slow = this;
+        LongNote fast = nextLongNote;
+        while (fast != null)
+        {
+            if (fast == slow)
+            {
+                return -1;
+            }
+            ++count;
+            fast = fast.nextLongNote;
+            if (count % 2 == 0)
+            {
+                slow = slow.nextLongNote;
+            }
+        }
+        return count;
+    }
+
+    private void LogMiss()
+    {
+        int later = CountLaterNotes();
+        if (later < 0)
+        {
+            Debug.LogError(Describe() + " is missed in a chain that loops, so the miss will never stop spreading.");
+        }
+        else if (Debug.isDebugBuild)
+        {
+            int oneWayLinks = 0;
+            for (LongNote note = this; note.nextLongNote != null; note = note.nextLongNote)
+            {
+                if (note.nextLongNote.lastLongNote != note)
+                {
+                    ++oneWayLinks;
+                }
+            }
+            Debug.Log(Describe() + " is missed in state " + notestate + " at judged line " + judgedLine
+                + ", spreading to " + later + " later segments, " + oneWayLinks + " of them without a matching LastNote.");
+        }
+    }
+
+    /// <summary>
+    /// Only reports what is missing. SetHoldObj still fails on such an object.
+    /// </summary>
+    private void CheckHoldBar(GameObject go)
+    {
+        UIProgressBar bar = go.GetComponent<UIProgressBar>();
+        if (bar == null || bar.backgroundWidget == null || bar.foregroundWidget == null)
+        {
+            Debug.LogError(Describe() + " got hold bar " + go.name + " without "
+                + (bar == null ? "a UIProgressBar." : "a background or foreground widget."), go);
         }
     }
 }
